On the result screen, every tap on the home, area select or quest start button acts at once, even while an earlier tap is still being carried out. During the tutorial, a second home tap can send the whole request sequence again, and another button can take the player away before the tutorial is closed on the server.

Make the first tap decide where the player goes, and ignore later taps on all three buttons, including their music change, while it is in progress. A stalled connection must not leave the buttons dead for good, and the tutorial finish must be sent only once.

The result panel has three ways out, and none of them knows about the others. AreaSelectButton and the plain end of HomeButton each go straight to StartConnection and load a scene in its callback, and QuestStartButton does the same after switching the music. Nothing records that a departure is already under way, so every tap is treated as if it were the first.

In the tutorial this matters more, because going home is not one step. As the header describes, at RESULT_INIT HomeButton queues ticket, progress, player-list and save-data requests, and their final callback sets tutorialFlg. Update then queues the save and tutorial-end requests, whose callback sets forceSaveFlg, and only then is HomeScene_V3 loaded. That leaves two stretches of network waiting in which the player can still reach the buttons, unless the connect canvas happens to swallow input, which still has to be checked.

The first stretch has the sharper problem. Progress moves to TUTORIAL_END only inside the finish block in Update, so until then a second home tap still finds RESULT_INIT and queues the whole first stage again. Suppose the player taps at 10.0 seconds and again at 10.4. Under the present lines both taps are accepted and two final callbacks are on their way. Update clears tutorialFlg when it handles the first one, but the second sets it again and the finish sequence, tutorial end included, is queued a second time.

The second stretch fails differently. Progress is already TUTORIAL_END, and the present comment there says outright that a second tap takes the plain home transition. The scene change then starts while the force save and the tutorial-end request may still be running. AreaSelectButton and QuestStartButton can do the same in either stretch, since they never look at the tutorial at all.

What I want is one rule for the whole panel: the first accepted tap locks all three buttons. tryLockButtons compares Time.realtimeSinceStartup with buttonLockUntil, returns false while the lock is running, and otherwise starts it and returns true. Each button asks this before doing anything else. In QuestStartButton the check has to come ahead of PlayBGM, otherwise an ignored tap would still switch the music to Menu_1 while the player is on the way to another scene.

A plain boolean would be the simplest lock, but I do not trust it here. The sequence moves forward only when its final callback runs, and if a request fails that callback probably never comes; how the network manager handles that still has to be checked. With a permanent lock the player would be stuck on the result screen, which is worse than a doubled request. So the lock carries a limit, BUTTON_LOCK_LIMIT, set to 30 seconds. Once it runs out, taps are accepted again and choose their path as they do today.

Thirty seconds is a judgement, not something the code dictates. It should be longer than an ordinary stage and short enough that a stalled player gets the buttons back. To keep it from covering both stages with one budget, Update calls lockButtons when it starts the finish sequence, and leaveTo calls it when a transition begins. With a tap at 10.0 the lock runs to 40.0; if the finish starts at 12.0 it is moved to 42.0. I use real time so that a changed time scale cannot stretch or freeze the lock.

In the earlier example, the tap at 10.4 now meets a lock that lasts until 40.0, so HomeButton returns before it examines the tutorial progress. One first stage is queued, one callback arrives and one finish follows. If the connection stalls instead and the player taps at 41.0, that tap is accepted, progress is still RESULT_INIT, and the first stage is sent again with the lock running to 71.0.

That retry opens a small hole of its own. The first attempt may have been slow and not dead, in which case two callbacks arrive after all and tutorialFlg is set twice. Clearing the flag does not help against that, so I add tutorialFinishQueued. The finish block runs only if it is still false and sets it straight away. If the flag is raised again later it stays true, but the condition no longer lets it through, so nothing is sent twice.

The mirror case sits at the other end. If the second stage outlasts the lock and the player then picks area select, a late callback still sets forceSaveFlg, and the present block would start the home transition on top of the one already running. leaveTo therefore records sceneLeaving, and Update goes home only when no transition has begun. The flag is still cleared either way, so the block does not keep firing every frame.

I considered replacing tutorialFlg and forceSaveFlg with a single step value that covers the whole journey. It reads well on paper, but both callbacks would have to change and would need ordering rules for late arrivals. The two flags already carry the handover from callbacks to Update properly; what is missing is control over taps. Keeping them also means the callbacks go on doing nothing but setting a field, so I need no assumption about when or where they run.

Routing all four scene changes through leaveTo is part of the same purpose and not just tidying. sceneLeaving is only reliable if every departure sets it, and a single method is the easiest way to guarantee that. The scene is still loaded inside the StartConnection callback, so the canvas transition comes first as before, and the scene names are unchanged.

The public methods keep their names and signatures. TutorialProcessController_V3 calls HomeButton on this panel through its skipButton, and that call still works as the first action on the screen. It differs only when some button has already been accepted and the lock is running, where it is ignored and the earlier choice stands. Two comments need to follow the behaviour: the one about progress must speak of a tap after the lock has run out, and the header has to describe the lock and the case where a transition has already started.

A test should call HomeButton twice in quick succession at RESULT_INIT and expect one set of queued requests, then let both flags pass and expect one home transition. It should also check that a quest tap during the lock neither changes the music nor starts a transition, that a tap after the limit is accepted, and that raising tutorialFlg a second time queues no further tutorial end. The last case to pin is a late forceSaveFlg after area select has been accepted, which must not load the home scene.

@@ -1,11 +1,14 @@
 /*
  * Drives the result screen's buttons, and during the tutorial runs a two-stage network sequence
  * before it returns home. Outside the tutorial, each button just runs the ConnectCanvas_V3
- * transition and loads its scene. At tutorial progress RESULT_INIT, HomeButton queues ticket,
+ * transition and loads its scene. An accepted tap locks all three buttons for up to
+ * BUTTON_LOCK_LIMIT seconds, and the finish stage and the transition each start that time again.
+ * At tutorial progress RESULT_INIT, HomeButton queues ticket,
  * progress, player-list and save-data requests, and their final callback sets tutorialFlg. Update
  * then fills the leader slot defaults, copies force 0 into save_force_temp, and queues the save
  * and tutorial-end requests. Their callback sets forceSaveFlg, so a later Update loads
- * HomeScene_V3. Update and the request builder in createSaveForceThread share save_force_temp, so
+ * HomeScene_V3, unless a button has already started a transition by then.
+ * Update and the request builder in createSaveForceThread share save_force_temp, so
  * it must be filled before that request runs.
  */
 using UnityEngine;
@@ -32,6 +35,26 @@
 	private bool forceSaveFlg = false;
 
 	/// <summary>
+	/// ボタンをロックする最大秒数.
+	/// </summary>
+	private const float BUTTON_LOCK_LIMIT = 30.0f;
+
+	/// <summary>
+	/// ボタンロックの終了時刻.
+	/// </summary>
+	private float buttonLockUntil = 0.0f;
+
+	/// <summary>
+	/// チュートリアル終了処理の登録済みフラグ.
+	/// </summary>
+	private bool tutorialFinishQueued = false;
+
+	/// <summary>
+	/// シーン遷移開始済みフラグ.
+	/// </summary>
+	private bool sceneLeaving = false;
+
+	/// <summary>
 	/// 編成リスト.
 	/// </summary>
 	PrilaLio.GameConnectProt.v3_save_force_ace_Q save_force_temp;
@@ -48,11 +71,16 @@
 	/// </summary>
 	void Update()
 	{
-		// The callback queued in HomeButton sets this flag, and it is cleared at once so the
-		// tutorial finish sequence is queued only once each time it is set.
-		if ( tutorialFlg )
+		// The callback queued in HomeButton sets this flag. A tap retried after the button lock has
+		// run out can set it a second time, so tutorialFinishQueued keeps the tutorial finish
+		// sequence from being queued more than once.
+		if ( tutorialFlg && !tutorialFinishQueued )
 		{
 			tutorialFlg = false;
+			tutorialFinishQueued = true;
+
+			// The second stage gets the full lock time of its own.
+			lockButtons();
 
 			//ユニットの初期値入力
 			if ( GlobalDatas_V3.m_userdata.m_aceUnits.Count > 0 )
@@ -105,8 +133,9 @@
 			//編成情報送信用データにセット
 			setForceToGSS( ref save_force_temp, 0, 0 );
 			
-			// Progress moves to TUTORIAL_END before the requests run, so a second HomeButton tap
-			// no longer matches RESULT_INIT and takes the plain home transition.
+			// Progress moves to TUTORIAL_END before the requests run, so a HomeButton tap made
+			// after the button lock has run out no longer matches RESULT_INIT and takes the plain
+			// home transition.
 			SingletonMonoBehaviour<TutorialProcessController_V3>.Instance.progress = TutorialProcessController_V3.TutorialProgress.TUTORIAL_END;
 			
 			//中間同期
@@ -138,9 +167,9 @@
 		{
 			forceSaveFlg = false;
 
-			SingletonMonoBehaviour<ConnectCanvas_V3>.Instance.StartConnection(delegate(){
-				Application.LoadLevel("HomeScene_V3");
-			});
+			// A late callback must not start a second transition over one that a button began.
+			if ( !sceneLeaving )
+				leaveTo("HomeScene_V3");
 		}
 	}
 	
@@ -149,11 +178,10 @@
 	/// </summary>
 	public void AreaSelectButton()
 	{
-		// The scene is loaded inside the ConnectCanvas_V3 callback rather than directly, so the
-		// transition runs first.
-		SingletonMonoBehaviour<ConnectCanvas_V3>.Instance.StartConnection(delegate(){
-			Application.LoadLevel ( "AreaSelectScene_V3" );
-		});
+		if ( !tryLockButtons() )
+			return;
+
+		leaveTo("AreaSelectScene_V3");
 	}
 	
 	/// <summary>
@@ -161,13 +189,15 @@
 	/// </summary>
 	public void QuestStartButton()
 	{
+		// Checked before the BGM call, so an ignored tap does not change the music either.
+		if ( !tryLockButtons() )
+			return;
+
 		// The BGM switches to Menu_1 before the transition starts, so the music changes while the
 		// result screen is still shown.
 		SingletonMonoBehaviour<SoundManager_V3>.Instance.PlayBGM(SingletonMonoBehaviour<SoundManager_V3>.Instance.Menu_1);
 		
-		SingletonMonoBehaviour<ConnectCanvas_V3>.Instance.StartConnection(delegate(){
-			Application.LoadLevel("QuestInformationScene_V3");
-		});
+		leaveTo("QuestInformationScene_V3");
 	}
 
 	/// <summary>
@@ -175,6 +205,11 @@
 	/// </summary>
 	public void HomeButton()
 	{
+		// While an earlier tap is being carried out, neither the tutorial requests nor the plain
+		// home transition may start again.
+		if ( !tryLockButtons() )
+			return;
+
 		//チュートリアルのみの特別処理
 		if ( SingletonMonoBehaviour<TutorialProcessController_V3>.Instance != null )
 		{
@@ -210,8 +245,45 @@
 				return;
 			}
 		}
+		leaveTo("HomeScene_V3");
+	}
+
+	/// <summary>
+	/// ボタンのロックを試みる.
+	/// </summary>
+	/// <returns>
+	/// タップを受け付ける場合はtrue, ロック中はfalse.
+	/// </returns>
+	private bool tryLockButtons()
+	{
+		if ( Time.realtimeSinceStartup < buttonLockUntil )
+			return false;
+
+		lockButtons();
+		return true;
+	}
+
+	/// <summary>
+	/// ボタンロックの時間を最初から数え直す.
+	/// </summary>
+	private void lockButtons()
+	{
+		// The lock runs out by itself, so a stalled connection cannot disable the buttons for good.
+		buttonLockUntil = Time.realtimeSinceStartup + BUTTON_LOCK_LIMIT;
+	}
+
+	/// <summary>
+	/// 指定シーンへ遷移する.
+	/// </summary>
+	private void leaveTo( string sceneName )
+	{
+		sceneLeaving = true;
+		lockButtons();
+
+		// The scene is loaded inside the ConnectCanvas_V3 callback rather than directly, so the
+		// transition runs first.
 		SingletonMonoBehaviour<ConnectCanvas_V3>.Instance.StartConnection(delegate(){
-			Application.LoadLevel ( "HomeScene_V3" );
+			Application.LoadLevel(sceneName);
 		});
 	}
 
